Reading a pane from a saved layout fails badly when the file is slightly wrong. A mistyped or missing dock state, an unreadable number or an unknown child element ends in a generic framework exception that names neither the attribute nor the place. A dock state such as 99, or a proportion typed as "0,25", is even accepted and read as nonsense. Every such mistake should be rejected with a PlatformConfigurationException saying what is wrong, what was expected and, where the reader knows it, the line. A missing index or proportion should still count as 0.

The pane's attributes are read with general-purpose converters: Convert.ToInt32 for the index, Convert.ToDouble for the proportion, and an EnumConverter each for the dock state and the alignment. They work on good input, but none of them knows that it is reading a layout file. When one fails, the exception talks about a string format or a conversion, and whoever has to repair the file must guess which attribute of which pane is meant.

Take dockState="DockLeftt". Under the present lines the EnumConverter throws a FormatException that mentions the value and the enumeration, but not the attribute or the position. If the attribute is absent, GetAttribute returns null and ConvertFrom throws a NotSupportedException about converting from null, which is more obscure still. With the new lines both cases give a PlatformConfigurationException that names dockState, lists the names DockState allows, and adds the line and position when the reader has them.

The quiet failures worry me more. Enumeration parsing accepts any number, so dockState="99" becomes a DockState with no meaning and travels on into the code that rebuilds the layout. DockPanelPerspectiveHelper takes DockState, Alignment and Proportion straight from the pane area, so the trouble would surface there, far from its cause. ReadEnumAttribute therefore checks Enum.IsDefined after parsing and rejects 99 in the same way as a misspelt name.

The proportion has a similar trap. Convert.ToDouble allows group separators, and in the invariant culture the comma is one, so proportion="0,25" is read today as 25 without complaint. That is an easy slip for somebody used to a decimal comma. ReadDoubleAttribute parses with NumberStyles.Float only, which has no group separators, so "0,25" is refused while "0.25" still gives 0.25. The saving side probably writes the invariant form without grouping, so files the program wrote itself should be unaffected; a saved layout read back would confirm it.

The child elements have their own version of the problem. The loop runs only while the next element is "area" or "content", so the else branch meant to report unknown content can never run, as its own comment admits. With a child called "panel", the loop simply ends and ReadEndElement throws an XmlException because it stands on a start tag. The intention to raise a PlatformConfigurationException is already in the code; it just cannot happen.

I change the loop to run until MoveToContent arrives at an end tag. MoveToContent skips white space, comments and processing instructions, as IsStartElement already does internally, so harmless nodes between children stay harmless. Anything else that is neither of the two known elements now reaches the else branch. That includes stray text, for which the reader has no element name, so the message gives the node type there instead. The isEmpty test stays first in the condition, so a self-closing pane never enters the loop.

A loop that waits for an end tag must not be able to spin. Each "area" or "content" child is consumed by its own constructor, which is the same assumption the present loop makes, and every other node throws. If the reader has run out and reports no node at all, that also falls into the else branch, so there is no path that goes round without either progress or an exception.

One alternative is a single try block around the attribute reading that turns any failure into a configuration exception. It is shorter, but it could not say which attribute was at fault without parsing framework messages, and it would not catch 99 or "0,25", because nothing is thrown for them. Another is to fall back to a default dock state when the value is unreadable. I reject that too: the user would get a rearranged workbench and no hint why, and a later save could overwrite the file that held the mistake.

Missing values need separate treatment. Convert returns 0 for a null string, so a pane without an index or proportion loads today, and older or hand-written files may depend on that. The two number helpers keep that result explicitly. A missing dock state or alignment already stops the load, so there I only change what the failure says. An attribute that is present but empty fails today for all four and continues to fail, now with its name in the message.

Enumeration names are still matched without regard to case, since EnumConverter does that as well, so "dockleft" keeps working. A number that stands for a defined member also continues to be accepted. Enum.Parse signals bad text with an ArgumentException and an oversized number with an OverflowException; I catch only these two and let one check below them report the failure. Parsing enumeration names does not depend on the culture, so the remark about the current culture goes away together with the converters, and so does the System.ComponentModel import they needed.

I do not add a range check on the index or the proportion. What the docking library can do with a proportion of 0 or above 1 is its own business, and a limit guessed here might refuse a layout the program saved itself. The isAutoHide attribute stays with the XmlUtils helper: it is shared code, and how it treats a bad value still has to be checked there before anyone decides whether it should join this scheme.

The position comes from IXmlLineInfo, which the standard text readers implement but a reader over an in-memory document may not. CreateReadException therefore asks for the interface and HasLineInfo, and leaves the position out otherwise. I prefer the line to the pane's name as a locator, because the name comes from the same file and may itself be missing or wrong. The exception is built with a message only, as in the existing throw; the message carries the attribute and value, so dropping the inner exception loses little.

The visible difference for callers is the exception type. WindowArea creates pane areas from the same reader, so these errors pass through it when a floating window holds the bad pane. Code that catches FormatException, NotSupportedException or XmlException around layout loading would no longer catch these cases, and that has to be checked in whatever loads perspectives. I state the new exception in the comments of the reading constructor and of ReadXml so the contract is written down.

Tests should feed small fragments through an XmlReader. A pane with "DockLeft", "Right" and "0.25" must load with exactly those values, and one without index and proportion must give 0 for both. "DockLeftt", "99", a missing alignment, "0,25" and a "panel" child must each raise PlatformConfigurationException, with the attribute or element name in the message. One more case should place a comment between two children and check that both are still read, since the loop condition is the part most easily broken later.

@@ -4,7 +4,6 @@
 using Ixvivex.Core.Utilities;
 using System.Collections.Generic;
 using Ixvivex.Core.Runtime;
-using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -42,6 +41,9 @@
         /// from a <see cref="XmlReader"/>.
         /// </summary>
         /// <param name="reader">The reader that contains the serializee data.</param>
+        /// <exception cref="PlatformConfigurationException">
+        /// An attribute of the pane is missing or invalid, or the pane contains unknown content.
+        /// </exception>
         public PaneArea(XmlReader reader)
         {
             this.ReadXml(reader);
@@ -228,6 +230,125 @@
         #region Private methods
 
         /// <summary>
+        /// Reads an attribute of the current element as an integer.
+        /// </summary>
+        /// <param name="reader">The reader that is positioned on the element.</param>
+        /// <param name="attributeName">The name of the attribute.</param>
+        /// <returns>The value of the attribute, or 0 if the attribute is missing.</returns>
+        private static int ReadInt32Attribute(XmlReader reader, string attributeName)
+        {
+            string text = reader.GetAttribute(attributeName);
+
+            if (text == null)
+            {
+                return 0;
+            }
+
+            int value;
+            if (!Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw CreateInvalidValueException(reader, attributeName, text, "a 32-bit whole number");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads an attribute of the current element as a floating point number.
+        /// </summary>
+        /// <param name="reader">The reader that is positioned on the element.</param>
+        /// <param name="attributeName">The name of the attribute.</param>
+        /// <returns>The value of the attribute, or 0 if the attribute is missing.</returns>
+        private static double ReadDoubleAttribute(XmlReader reader, string attributeName)
+        {
+            string text = reader.GetAttribute(attributeName);
+
+            if (text == null)
+            {
+                return 0;
+            }
+
+            // Group separators are not allowed, otherwise "0,25" would be read as 25.
+            double value;
+            if (!Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw CreateInvalidValueException(reader, attributeName, text, "a number such as 0.25");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a required attribute of the current element as a member of an enumeration.
+        /// The case of the member name is ignored.
+        /// </summary>
+        /// <typeparam name="T">The type of the enumeration.</typeparam>
+        /// <param name="reader">The reader that is positioned on the element.</param>
+        /// <param name="attributeName">The name of the attribute.</param>
+        /// <returns>The member of the enumeration the attribute stands for.</returns>
+        private static T ReadEnumAttribute<T>(XmlReader reader, string attributeName) where T : struct
+        {
+            string text = reader.GetAttribute(attributeName);
+            string expected = "one of " + String.Join(", ", Enum.GetNames(typeof(T)));
+
+            if (text == null)
+            {
+                throw CreateReadException(reader, String.Format(
+                    "The attribute '{0}' is missing, expected {1}.", attributeName, expected));
+            }
+
+            object value = null;
+
+            try
+            {
+                value = Enum.Parse(typeof(T), text, true);
+            }
+            catch (ArgumentException)
+            {
+                // no member has this name, reported below
+            }
+            catch (OverflowException)
+            {
+                // the number does not fit the enumeration, reported below
+            }
+
+            // Enum.Parse also accepts numbers that belong to no member, so these are sorted out here.
+            if (value == null || !Enum.IsDefined(typeof(T), value))
+            {
+                throw CreateInvalidValueException(reader, attributeName, text, expected);
+            }
+
+            return (T)value;
+        }
+
+        /// <summary>
+        /// Creates the exception for an attribute whose value cannot be used.
+        /// </summary>
+        private static PlatformConfigurationException CreateInvalidValueException(
+            XmlReader reader, string attributeName, string text, string expected)
+        {
+            return CreateReadException(reader, String.Format(
+                "The attribute '{0}' has the value '{1}', expected {2}.", attributeName, text, expected));
+        }
+
+        /// <summary>
+        /// Creates an exception that describes a problem at the current position of the reader.
+        /// The position is left out if the reader does not provide it.
+        /// </summary>
+        private static PlatformConfigurationException CreateReadException(XmlReader reader, string problem)
+        {
+            string position = String.Empty;
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                position = String.Format(" (line {0}, position {1})", lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+
+            return new PlatformConfigurationException(String.Format("Invalid pane area{0}: {1}", position, problem));
+        }
+
+        /// <summary>
         /// This method reads the proper name out of the given <see cref="DockPane"/>. If the 
         /// <see cref="DockPane.Name"/> property does not return any string, this property is
         /// assigned a string.
@@ -281,16 +402,10 @@
             base.ReadXmlAttributes(reader);
 
             // now read the attributes of the pane
-            m_Index = Convert.ToInt32(reader.GetAttribute(XmlAttributeIndex), CultureInfo.InvariantCulture);
-
-            EnumConverter stateConverter = new EnumConverter(typeof(DockState));
-            // ConvertFrom with a string uses the current culture, unlike the invariant conversions
-            // used for the other attributes.
-            m_DockState = (DockState)stateConverter.ConvertFrom(reader.GetAttribute(XmlAttributeDockState));
-
-            EnumConverter alignmentConverter = new EnumConverter(typeof(DockAlignment));
-            m_Alignment = (DockAlignment)alignmentConverter.ConvertFrom(reader.GetAttribute(XmlAttributeAlignment));
-            m_Proportion = Convert.ToDouble(reader.GetAttribute(XmlAttributeProportion), CultureInfo.InvariantCulture);
+            m_Index = ReadInt32Attribute(reader, XmlAttributeIndex);
+            m_DockState = ReadEnumAttribute<DockState>(reader, XmlAttributeDockState);
+            m_Alignment = ReadEnumAttribute<DockAlignment>(reader, XmlAttributeAlignment);
+            m_Proportion = ReadDoubleAttribute(reader, XmlAttributeProportion);
 
             m_IsAutoHide = XmlUtils.ReadAttributeAsBoolean(reader, XmLAttributeIsAutoHide);
 
@@ -325,7 +440,10 @@
         /// <summary>
         /// Overrides the <see cref="Area.ReadXml"/> method.
         /// </summary>
-        /// <param name="reader"></param>
+        /// <param name="reader">The reader that is positioned on the element of the pane.</param>
+        /// <exception cref="PlatformConfigurationException">
+        /// An attribute of the pane is missing or invalid, or the pane contains unknown content.
+        /// </exception>
         public override void ReadXml(XmlReader reader)
         {
             this.ReadXmlAttributes(reader);
@@ -335,8 +453,9 @@
 
             reader.ReadStartElement(XmlElementName);
 
-            // a pane can hold both nested panes and view contents
-            while (!isEmpty && (reader.IsStartElement("area") || reader.IsStartElement("content")))
+            // a pane can hold both nested panes and view contents, everything up to its end tag
+            // has to be one of them
+            while (!isEmpty && reader.MoveToContent() != XmlNodeType.EndElement)
             {
                 if (reader.IsStartElement("area"))
                 {
@@ -350,9 +469,13 @@
                 }
                 else
                 {
-                    // Because the loop condition admits only "area" and "content", this branch is
-                    // never reached.
-                    throw new PlatformConfigurationException(String.Format("Unknown area content configured."));
+                    // only elements have a name, stray text is described by its node type
+                    string found = reader.NodeType == XmlNodeType.Element
+                        ? String.Format("the element '{0}'", reader.Name)
+                        : String.Format("a node of type {0}", reader.NodeType);
+
+                    throw CreateReadException(reader, String.Format(
+                        "Unknown area content configured, expected 'area' or 'content' but found {0}.", found));
                 }
             }
 
